The inventory grid refreshes all of its item icons from the inventory on every frame, even while the inventory screen is closed and nobody can see them. That is steady per-frame work during normal play for no visible result. The grid should cost next to nothing while hidden, yet show current contents the moment it opens, and the HUD must not keep a quickslot highlighted after it closes.

OnUpdate calls UpdateIconsFromInventory unconditionally. The header says the same: every icon is rebuilt from Inventory each frame and the selection is marked. Nothing in OnUpdate asks whether the grid is showing. The inventory tab sets the grid's IsVisible from its own visibility, so for most of a play session the grid is probably hidden while this work continues. Repopulating every icon is wasted effort if none of them is drawn, and a hidden grid's slots are probably hidden along with it.

The cheapest fix is to let OnUpdate return early when IsVisible is false. I considered rebuilding only when the inventory changes, but the existing comment says the grid follows changes made elsewhere, and catching all of those would need a dependable change signal from Inventory. Visibility is a condition this class already owns, and using it keeps the per-frame refresh exactly as it is while the player is looking at the grid. Putting the check inside UpdateIconsFromInventory would be worse, because any call made while the grid is hidden would then silently do nothing.

Skipping the hidden rebuilds creates one new obligation: the icons can be out of date when the grid reappears. The showing branch of the IsVisible setter therefore has to rebuild them itself, so that a draw happening before the next update does not show old contents. I place that call after HasFocus becomes true and RecipesPanel.HasFocus becomes false, so the selection is marked under the final focus state and not the one left over from the previous visit. The rebuild probably also maintains the HUD's quickslot highlight, so the early return still sets m_InventoryHud.SelectedSlot to null. That is a single assignment, and without it, closing the screen from the quickslot row could leave a slot lit during play.

Take 600 updates with the grid hidden. Today that means 600 full rebuilds; afterwards it means none, only 600 null assignments, and then one rebuild when the grid is shown. With the grid visible, 600 updates still give 600 rebuilds. Now take an item picked up while the screen is closed. Today the hidden icons absorb it on the next update; afterwards they keep their earlier contents until IsVisible is set to true, and the item is there as soon as the setter returns. Setting IsVisible to true on a grid that is already showing merely costs one extra rebuild.

The header comment would become false, so it needs to describe the visible and hidden cases separately, and the comment in OnUpdate needs the same qualification. A test should change the inventory while the grid is hidden, show it, and check the icons before any update runs. A second should hide the grid with a quickslot selected, run one update, and expect SelectedSlot to be null. A third should change the inventory while the grid is visible and confirm that the next update still picks it up.

@@ -4,9 +4,11 @@
  * column and Y as the row, and Y = -1 stands for the quickslot row, where X is the quickslot
  * index. HandleInput handles Tab focus switching with RecipesPanel, arrow-key movement through
  * repeat handlers, number keys that put the selected grid item into a quickslot, and a confirm key
- * that equips or wields. OnUpdate rebuilds every icon from Inventory each frame and marks the
- * selection. The public InfoPanel and RecipesPanel fields must be assigned before IsVisible, the
- * HasFocus setter or input handling run, because all of them dereference these fields.
+ * that equips or wields. While the grid is visible, OnUpdate rebuilds every icon from Inventory
+ * each frame and marks the selection. While it is hidden the icons are left alone, and showing the
+ * grid rebuilds them at once. The public InfoPanel and RecipesPanel fields must be assigned before
+ * IsVisible, the HasFocus setter or input handling run, because all of them dereference these
+ * fields.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -111,6 +113,11 @@
                     // recipes panel.
                     HasFocus = true;
                     RecipesPanel.HasFocus = false;
+
+                    // OnUpdate leaves the icons alone while the grid is hidden, so they may be out
+                    // of date here. They are rebuilt after the focus change, so the selection is
+                    // marked correctly even if the grid is drawn before its next update.
+                    UpdateIconsFromInventory();
                 }
                 else
                 {
@@ -397,7 +404,18 @@
 
         private void OnUpdate(GameTime gameTime)
         {
-            // Icons are rebuilt every frame, so the grid follows inventory changes made elsewhere.
+            // Nobody sees the icons of a hidden grid, so the rebuild is skipped. The IsVisible
+            // setter brings them up to date when the grid is shown again.
+            if ( !IsVisible )
+            {
+                // The HUD stays on screen without the grid, so its quickslot highlight still has
+                // to be cleared.
+                m_InventoryHud.SelectedSlot = null;
+                return;
+            }
+
+            // While the grid is visible, icons are rebuilt every frame, so the grid follows
+            // inventory changes made elsewhere.
             UpdateIconsFromInventory();
         }
 
